The generated layout always picks the number of fixed-item columns itself, trying 2, then 3, then 4. A spec has no way to ask for a particular count. A short form may want one wide column, and a long one may want 4 even when 2 would fit. The spec should be able to fix the column count from 1 to 4. Automatic sizing should stay the default when the spec says nothing.

Place sets the number of fixed-cell columns by search. It starts at `cols = 2` and `k = 6`. On each pass it counts the lines that are needed, then adds a column when `cols < 4 && (gain >= 0 || k >= 16)`, and otherwise widens detail lines by 4. It stops when `h >= 3.5f` or when `cols == 4 && k >= 16`. A spec cannot influence `cols`. A layout author who wants the fixed items in one column, or spread over 4, has to write every item with its own W. That defeats the point of the generator.

Place already reads `Landscape` from root, and Generate copies all spec attributes onto root except Form and Fields. So the natural place for the option is an attribute on the spec Layout, read in Place the same way Landscape is. I name it `Columns` to match the Block attribute of the same name. NewBlock already treats that Block attribute as input only and strips it from the output. I do the same here: Place reads `Columns` from root and removes it, so the produced layout carries no attribute it did not carry before. I could add a new parameter to Place instead, but that would mean changing Generate's attribute copy and the call site as well, for no gain.

Parsing uses `PrintLayout.Num(root_, "Columns", 0)`, the same call NewBlock makes on spec elements. The value is clamped to 1..4. An odd value such as 0 or 9 becomes 1 or 4 rather than breaking the page. When the count is fixed, the search must never change `cols`, so the cols++ branch also needs `fixedCols == 0`, and only `k` grows. The stop condition then has to allow ending at `k >= 16` without `cols == 4`. Otherwise a fixed count of 1 to 3 would loop forever once h stays under 3.5 mm. With the change, k goes 6, 10, 14, 18 and the loop stops, just as in the automatic case. The comments about the starting point and the loop's end become false, so I rewrite them. The class doc gains the attribute in its example.

For example, take 30 fixed cells on portrait A4 with no blocks. Today the loop stops at cols = 2 with lines = 16, so h = 273/16 ≈ 17.1, which is capped to 5. That gives 15 rows in 95 mm columns. With `Columns="3"`, lines = 11 and h is again capped at 5, giving perCol = 10 in columns about 63.3 mm wide. With `Columns="1"`, lines = 31 and h = 273/31 ≈ 8.8, capped to 5, giving 30 rows in a single 190 mm column.

A test should pin five things. Without the attribute, the output is unchanged. `Columns="1"`, `"3"` and `"4"` produce x positions at Side plus multiples of width/cols. Out-of-range values are clamped. The output root never keeps a `Columns` attribute. A fixed count with many cells should still terminate, with h below 3.5 mm.

@@ -21,7 +21,8 @@
     /// またはレイアウトが Form 属性を持つ（作るための指定だけを書いた）ときに使う。
     /// A4 に題名と頁番号、固定項目を見出しと値の枠の組で2～4段に、明細表ごとに列名の見出し行と1行分の値の枠を並べる。
     /// <code>
-    /// &lt;Layout Id="H06040_1" Form="H06040" Fields="false"&gt;   Form: 項目の帳票（既定は ID の "_" より前）、Fields="false": 固定項目を入れない
+    /// &lt;Layout Id="H06040_1" Form="H06040" Fields="false" Columns="3"&gt;   Form: 項目の帳票（既定は ID の "_" より前）、Fields="false": 固定項目を入れない
+    ///                                                        Columns: 固定項目の段数 1～4（既定は1頁に入るように 2～4 から選ぶ）
     ///   &lt;Item Field="X_SEIRIBANGO" Type="S" Digits="8"/&gt;     W のない Item は段組みに入れる。同じ Field の Item は同じ枠に重ねる。
     ///                                                        Type: S 文字・C 金額（既定は TAG_T_a_b_c が金額）
     ///   &lt;Item Text="様" X="150" Y="60" W="10" H="8"/&gt;            W のある Item はそのまま
@@ -336,13 +337,22 @@
         private static void Place(XmlElement root_, List<Cell> cells_, List<BlockCells> blocks_)
         {
             bool landscape = root_.GetAttribute("Landscape") == "true";
+            // Columns from the spec fixes the number of columns of fixed cells, clamped to 1..4;
+            // like Columns on a Block it only steers generation and is removed from the output.
+            int fixedCols = 0;
+            if (root_.HasAttribute("Columns"))
+            {
+                fixedCols = Math.Min(Math.Max((int)PrintLayout.Num(root_, "Columns", 0), 1), 4);
+                root_.RemoveAttribute("Columns");
+            }
             // Paper is A4: usable width is 190 mm portrait or 277 mm landscape after 10 mm side
             // margins, and the bottom is 289 or 202, leaving 8 mm.
             float width = (landscape ? 297f : 210f) - 2 * Side;
             float bottom = (landscape ? 210f : 297f) - 8f;
             int n = cells_.Count;
-            // The search starts at 2 columns of fixed cells and 6 cells per detail line.
-            int cols = 2;
+            // The search starts at the fixed column count, else 2 columns of fixed cells, and at
+            // 6 cells per detail line.
+            int cols = fixedCols > 0 ? fixedCols : 2;
             int k = 6;
             float h;
             while (true)
@@ -365,14 +375,15 @@
                 // Example: portrait, n=30 and no blocks give 16 lines and h=273/16≈17.1, so the
                 // loop stops on its first pass.
                 h = (bottom - Top) / Math.Max(lines, 1);
-                // The loop ends once rows reach 3.5 mm, or at 4 columns with 16 cells per line
-                // whatever h then is; each pass raises cols or k, so it terminates.
-                if (h >= 3.5f || (cols == 4 && k >= 16))
+                // The loop ends once rows reach 3.5 mm, or at 4 columns (or the fixed column
+                // count) with 16 cells per line whatever h then is; each pass raises cols or k, so
+                // it terminates.
+                if (h >= 3.5f || ((fixedCols > 0 || cols == 4) && k >= 16))
                 {
                     break;
                 }
-                // 段を増やすか1行の枠を増やすか、行の減る方
-                if (cols < 4 && (gain >= 0 || k >= 16))
+                // 段を増やすか1行の枠を増やすか、行の減る方（段数の指定があれば枠だけ増やす）
+                if (fixedCols == 0 && cols < 4 && (gain >= 0 || k >= 16))
                 {
                     cols++;
                 }
